Version options for an object type can only be put back to their defaults in one sweep. That sweep overwrites every scalar setting, yet leaves the allowed extensions and the signature options as they were, so the result is not the state of a newly created object. Callers should be able to return a single group of settings (versioning, storage and input, content limits, signing) to its defaults without disturbing the others, and to return the whole object to its freshly created state. The existing reset must keep behaving exactly as it does today, and the JSON must not change.

The defaults for this message live in one private method, InitializeSpecificFields. It assigns the number evolution, the replacement settings, the language and translation settings, the mandatory switch, encryption, all the storage and input switches, the default mode, the size bound and the signature switch. The only choice it offers is everything it knows about or nothing at all. A caller that wants the storage switches back to their starting values has to accept losing the versioning choices too.

The same sweep is also incomplete in the other direction. The comment on AllowedExtensions says that Initialize never clears the list, and the property is filled by its own initializer, not by the reset. SignatureOptions has the same gap: it starts as null and stays null until somebody assigns it, but once assigned no reset takes it away. So a reset object can carry leftovers that a new object never has.

Take an object with two codes in AllowedExtensions, BcMaxSize at 5000, AllowsUpload set to false, AllowSignature set to true and a SignatureOptions object assigned. After the present reset, AllowsUpload is true, BcMaxSize is -1 and AllowSignature is false, but the two codes are still there and so is the signature object. The size bound is forgotten while the extension restriction survives, which is an odd mixture for anyone expecting a clean start.

The obvious shortcut is to make the existing reset clear those two properties as well. I reject that, because the comments describe the retention as known behaviour, and a caller may well reset the object and rely on its extensions surviving. Changing the result under an unchanged name would lose data silently. The fuller behaviour therefore has to be something a caller asks for explicitly, and Initialize keeps its present outcome.

For the finer control I want one public method per group of settings. A single method taking a flags value would also work, but it needs a new enum, and the enums this class uses come from a separate namespace, so it would probably belong there and not here. Four plainly named methods, RestoreVersioningDefaults, RestoreStorageDefaults, RestoreLimitDefaults and RestoreSignatureDefaults, are easier to read at the call site and cost less to maintain.

The grouping follows the order in which the defaults are already assigned. Number evolution, replacement, replacement mode, language mode, translation evolution and Mandatory form the versioning group. Encryption, the seven Allows switches for storage and input, and DefaultMode form the storage group. Encryption is the one debatable member, since it could stand alone; I put it with storage because it concerns how the content is kept, and I say so in the method's comment so that nobody has to guess.

The limits group pairs BcMaxSize with AllowedExtensions, since both restrict what content is accepted. The signature group pairs AllowSignature with SignatureOptions. These are the two groups where the new methods do more than the current sweep: each one also resets the property that Initialize deliberately leaves alone. That difference is worth stating in the comments on the two properties, because the present wording speaks of a reset as if there were only one kind.

To avoid keeping two copies of the defaults, InitializeSpecificFields should call the versioning and storage methods, where those assignments now live. It cannot call the other two, because that would clear the extensions and the signature object and break the promise to existing callers. So it still sets BcMaxSize and AllowSignature itself, with a comment explaining why. The order of the assignments stays the same as well, although for simple properties like these it makes no difference.

That leaves the size bound assigned in two places, so the -1 becomes a private constant, DefaultBcMaxSize, typed Int64. It converts implicitly to the nullable property, so a reset still yields a concrete -1 and not null. The signature switch is also assigned in two places, but a bare false needs no name. The constant is private and static by nature, so it adds nothing to the public surface or to what is serialized.

For the extensions I assign a new empty list and do not call Clear on the existing one. The property is a settable IList, so a caller may have assigned an array, on which Clear throws NotSupportedException, or null, on which it fails outright. Clearing in place would also empty a list that the caller still holds for its own purposes. With a fresh list, the caller's collection keeps its codes and this object merely stops pointing at it.

The full restoration, RestoreAllDefaults, calls Initialize first and then the limits and signature methods. Initialize is virtual, so a subclass that overrides it to reset its own settings gets its turn, which would not happen if I went straight to the private method. The two later calls set BcMaxSize and AllowSignature a second time to the same values, which is harmless. One consequence to accept is that if an override fills in AllowedExtensions with its own defaults, the full restoration replaces them with an empty list.

With the earlier example object, RestoreLimitDefaults gives BcMaxSize -1 and an empty AllowedExtensions, while AllowsUpload stays false and AllowSignature stays true with its options object in place. RestoreStorageDefaults on the same starting object turns AllowsUpload back to true and leaves the 5000 and the two codes alone. RestoreAllDefaults gives true, -1, an empty list, false and null, the same values a new object has for those properties. Initialize still gives what it gives today, leftovers included.

Existing use should be unaffected. MDCObjectTypeData holds one of these in its VersionOptions property and clones it through Activator with the runtime type and the source object; no constructor is added or altered, so that call resolves as before. The additions are methods, which Json.NET does not write out, so the property names and the values produced for a default object remain the same.

A test should pin down three things. First, Initialize on a fully altered object keeps both the extension list instance and the signature object while resetting everything else. Second, each group method alters only its own properties, which is best checked by changing every property first and comparing the rest afterwards. Third, full restoration matches a newly constructed object property by property, including when AllowedExtensions held an array or null beforehand, and an extension list supplied by the caller keeps its elements.

@@ -2,7 +2,9 @@
  * Holds the versioning settings for an object type. These are enums for number evolution,
  * replacement, language and translation handling, and encryption, together with storage and input
  * switches, allowed extensions, a size bound and the signing options. The constructor and
- * Initialize apply the same defaults. The copy constructor copies values, makes a new
+ * Initialize apply the same defaults. The Restore methods bring back the defaults of one group of
+ * settings or of the whole object, including AllowedExtensions and SignatureOptions, which
+ * Initialize leaves alone. The copy constructor copies values, makes a new
  * AllowedExtensions list that holds the same MCode elements, and clones SignatureOptions through
  * its runtime type.
  */
@@ -17,6 +19,15 @@
 	[Serializable]
 	public class MDCObjectTypeVersionOptions : IMessage
 	{
+		#region Constants
+
+		/// <summary>
+		/// A concrete value, not null, although BcMaxSize is nullable.
+		/// </summary>
+		private const Int64 DefaultBcMaxSize = -1;
+
+		#endregion
+
 		#region Properties
 
 		[JsonProperty(PropertyName = "numberEvolution")]
@@ -50,8 +61,9 @@
 		[JsonProperty(PropertyName = "defaultMode")]
 		public EDCObjectTypeVersionDefaultMode? DefaultMode { get; set; }
 		/// <summary>
-		/// Created by the initializer and never cleared by Initialize, so a reset keeps the allowed
-		/// extensions.
+		/// Created by the initializer and never cleared by Initialize, so that reset keeps the
+		/// allowed extensions. RestoreLimitDefaults and RestoreAllDefaults replace the list with a
+		/// new empty one.
 		/// </summary>
 		[JsonProperty(PropertyName = "allowedExtensions")]
 		public IList<MCode> AllowedExtensions { get; set; } = new List<MCode>();
@@ -65,7 +77,8 @@
 		public Boolean AllowSignature { get; set; }
 		/// <summary>
 		/// Neither the constructor nor Initialize creates this object, and setting AllowSignature
-		/// does not create one either, so it stays null until assigned.
+		/// does not create one either, so it stays null until assigned. Initialize keeps an assigned
+		/// object; RestoreSignatureDefaults and RestoreAllDefaults set the property back to null.
 		/// </summary>
 		[JsonProperty(PropertyName = "signatureOptions")]
 		public MDCObjectTypeSignatureOptions SignatureOptions { get; set; }
@@ -108,23 +121,12 @@
 
 		#endregion
 
-		#region IMessage members
-
-		public virtual void Initialize()
-		{
-			InitializeSpecificFields();
-		}
-
-		#endregion
-
-		#region Initialization methods
-
-		/// <summary>
-		/// After this runs, Mandatory, AllowsInternalStorage, AllowsUpload, AllowsScanApplet and
-		/// AllowsDocumentTrackingBarcodes are true. External storage, hyperlink, template and
-		/// signature are false. AllowedExtensions and SignatureOptions keep their values.
-		/// </summary>
-		private void InitializeSpecificFields()
+		#region Default restoration
+
+		/// <summary>
+		/// Resets the number, replacement, language and translation settings and Mandatory.
+		/// </summary>
+		public void RestoreVersioningDefaults()
 		{
 			NumberEvolution = EDCObjectTypeVersionNumberEvolution.Line;
 			Replacement = EDCObjectTypeVersionReplacement.None;
@@ -132,6 +134,14 @@
 			LanguageMode = EDCObjectTypeVersionLanguageMode.Optional;
 			TranslationEvolution = EDCObjectTypeVersionTranslationEvolution.None;
 			Mandatory = true;
+		}
+
+		/// <summary>
+		/// Resets the storage and input switches, DefaultMode and also Encryption, which concerns
+		/// how the content is kept.
+		/// </summary>
+		public void RestoreStorageDefaults()
+		{
 			Encryption = EDCObjectTypeVersionEncryption.DefaultNo;
 			AllowsInternalStorage = true;
 			AllowsUpload = true;
@@ -141,8 +151,63 @@
 			AllowsHyperlink = false;
 			AllowsTemplate = false;
 			DefaultMode = EDCObjectTypeVersionDefaultMode.Upload;
-			// A plain assignment of -1; the nullable Int64 gets a concrete value, not null.
-			BcMaxSize = -1;
+		}
+
+		/// <summary>
+		/// Resets BcMaxSize and, unlike Initialize, also drops the allowed extensions.
+		/// </summary>
+		public void RestoreLimitDefaults()
+		{
+			BcMaxSize = DefaultBcMaxSize;
+			// A new list, because the current one may be null, read-only or still used by a caller.
+			AllowedExtensions = new List<MCode>();
+		}
+
+		/// <summary>
+		/// Resets AllowSignature and, unlike Initialize, also drops the signature options.
+		/// </summary>
+		public void RestoreSignatureDefaults()
+		{
+			AllowSignature = false;
+			SignatureOptions = null;
+		}
+
+		/// <summary>
+		/// Brings every setting of this class back to the state of a newly created object.
+		/// </summary>
+		public void RestoreAllDefaults()
+		{
+			// Initialize is virtual, so a subclass can reset its own settings here as well.
+			Initialize();
+			RestoreLimitDefaults();
+			RestoreSignatureDefaults();
+		}
+
+		#endregion
+
+		#region IMessage members
+
+		public virtual void Initialize()
+		{
+			InitializeSpecificFields();
+		}
+
+		#endregion
+
+		#region Initialization methods
+
+		/// <summary>
+		/// After this runs, Mandatory, AllowsInternalStorage, AllowsUpload, AllowsScanApplet and
+		/// AllowsDocumentTrackingBarcodes are true. External storage, hyperlink, template and
+		/// signature are false. AllowedExtensions and SignatureOptions keep their values.
+		/// </summary>
+		private void InitializeSpecificFields()
+		{
+			RestoreVersioningDefaults();
+			RestoreStorageDefaults();
+			// Set directly: RestoreLimitDefaults and RestoreSignatureDefaults would also drop
+			// AllowedExtensions and SignatureOptions, which Initialize keeps.
+			BcMaxSize = DefaultBcMaxSize;
 			AllowSignature = false;
 		}
 
